The camera calibration property keeps the horizontal and vertical angles exactly as the driver hands them over. A driver that measures its angles from 0 to a full turn therefore publishes a small negative tilt as a value just below 2π, and anything comparing or averaging calibrations sees two nearly equal angles as far apart. A driver should be able to ask for both angles to be brought into the range from -π to π when the property is created, and readers should be able to tell whether that was done. Drivers that do not ask must keep getting their angles unchanged.

The constructor takes two angles and assigns them straight to HorizontalAngle and VerticalAngle. Its own comment says so: the angles are stored unchanged and no normalisation to a range is done. That is a fair default, but it leaves the range entirely to whoever creates the object, and nothing on the object says which range was used. An angle has many equal representations a full turn apart, so two drivers can describe the same mounting with quite different numbers.

The trouble shows most around zero, which is probably where a calibration angle usually lies. A horizontal angle of ten degrees to the negative side may arrive as about -0.1745 from one driver and as about 6.1087 from another that counts from zero to a full turn. Both are correct as directions. Subtracting, averaging or checking them against a tolerance gives nonsense unless the reader first folds them into a common range, and each reader would have to do that for itself.

I want the folding to be a choice made at creation, not a new rule for everybody. CameraBase builds this property with two arguments, calibX and calibY, and it must get the same values as before. If the two-argument constructor started folding, any driver that deliberately passes an angle beyond half a turn would silently publish a different number. So the two-argument form stays and hands over to a three-argument form with false, and only the new form with true changes any value. I prefer a separate overload to a default value on the existing signature, because assemblies already compiled against the two-argument constructor still find it.

For the arithmetic I use Math.IEEERemainder with 2 * Math.PI as the divisor. It subtracts the nearest whole number of turns, so the result lies between -π and π. The % operator would not do on its own: it keeps the sign of the dividend and yields anything up to a full turn either way, so 6.1087 would pass through untouched and need a further correction. A loop that adds or subtracts turns would also work for small inputs, but it is slow for large ones and never ends for an infinite one.

Take a driver that passes 6.1087 and -0.02. Today HorizontalAngle is 6.1087 and VerticalAngle is -0.02, and through the two-argument constructor that remains so. With the new argument set to true, the nearest whole number of turns for the first angle is one, so HorizontalAngle becomes about -0.1745. For the second it is zero, so VerticalAngle stays -0.02. Likewise 6.3, slightly more than a full turn, becomes about 0.0168.

The ends of the range deserve care. Math.PI is exactly half the divisor, and on a tie IEEERemainder picks the even quotient, which is zero, so Math.PI stays Math.PI and -Math.PI stays -Math.PI. Both ends are therefore possible results although they mean the same direction. I accept that, because it means an angle already in range is never altered, and the comment on the helper states that both ends are included. A reader comparing angles right at half a turn still has to be careful, but that is an unlikely place for a camera calibration.

Inputs that are not finite need a word too. NaN stays NaN in either mode. An infinite angle is stored as infinite when no folding is asked for, and becomes NaN when it is, since it has no remainder. I do not add an exception for it: the constructor rejects nothing today, and NaN is an honest answer for an angle with no direction.

Readers also need to know what they hold, because a value of 0.5 looks the same whether or not it was folded. I add a read-only AnglesNormalized on the class, set from the constructor argument, and the value descriptions of both angles refer to it. I leave ICameraImagePropertyCalibration alone, since a new member there would break any other implementation. The cost is that code holding only the interface has to cast to see the flag, which seems acceptable for an optional hint.

A test should pin down that the two-argument constructor returns 6.1087 unchanged and reports AnglesNormalized as false, and that the three-argument form with false does the same. With true, it should check 6.1087 against about -0.1745 within a small tolerance, an in-range value such as -0.02 for exact equality, and both Math.PI and -Math.PI for coming back as they are. Giving the two angles different values in each case also catches a mix-up between horizontal and vertical.

@@ -1,3 +1,4 @@
+using System;
 using TorvaDor.Interfaces.Vision.Property;
 
 namespace TorvaDor.DriverCommon.Interfaces.Vision.Property
@@ -21,10 +22,32 @@
         /// </param>
         /// 
         public CameraImagePropertyCalibration(double ha, double va)
+            : this(ha, va, false)
         {
             // The angles are stored unchanged; no normalisation to a range is done here.
-            HorizontalAngle = ha;
-            VerticalAngle = va;
+        }
+
+        /// <summary>
+        /// Constructor. Created by a camera driver that chooses how the angles are stored.
+        /// </summary>
+        /// 
+        /// <param name="ha">
+        /// Specifies the horizontal angle (radians).
+        /// </param>
+        /// 
+        /// <param name="va">
+        /// Specifies the vertical angle (radians).
+        /// </param>
+        /// 
+        /// <param name="normalizeAngles">
+        /// True to bring both angles into the range -PI to PI, false to store them unchanged.
+        /// </param>
+        /// 
+        public CameraImagePropertyCalibration(double ha, double va, bool normalizeAngles)
+        {
+            HorizontalAngle = normalizeAngles ? NormalizeAngle(ha) : ha;
+            VerticalAngle = normalizeAngles ? NormalizeAngle(va) : va;
+            AnglesNormalized = normalizeAngles;
         }
 
         /// <summary>
@@ -37,7 +60,8 @@
         /// </summary>
         /// 
         /// <value>
-        /// The calibration horizontal angle.
+        /// The calibration horizontal angle. A finite angle lies between -PI and PI
+        /// if AnglesNormalized is true; otherwise it is as given to the constructor.
         /// </value>
         /// 
         public double HorizontalAngle
@@ -56,7 +80,8 @@
         /// </summary>
         /// 
         /// <value>
-        /// The calibration vertical angle.
+        /// The calibration vertical angle. A finite angle lies between -PI and PI
+        /// if AnglesNormalized is true; otherwise it is as given to the constructor.
         /// </value>
         /// 
         public double VerticalAngle
@@ -79,5 +104,32 @@
             // Constant tag identifying this holder as the calibration property.
             get { return ImagingPropertyType.Calibration; }
         }
+
+        /// <summary>
+        /// Assigned only by the constructor, together with the angles it describes.
+        /// </summary>
+        bool anglesNormalized;
+        /// <summary>
+        /// Gets whether the angles were brought into the range -PI to PI on creation.
+        /// </summary>
+        /// 
+        /// <value>
+        /// True if the angles were normalised, false if they are stored as given.
+        /// </value>
+        /// 
+        public bool AnglesNormalized
+        {
+            get { return anglesNormalized; }
+            private set { anglesNormalized = value; }
+        }
+
+        /// <summary>
+        /// Returns the equivalent angle (radians) in the range -PI to PI, both ends included.
+        /// </summary>
+        static double NormalizeAngle(double angle)
+        {
+            // Subtracts the nearest whole number of turns; an angle already in range is kept.
+            return Math.IEEERemainder(angle, 2 * Math.PI);
+        }
     }
 }
